Once a signal response or a frequency mask has been loaded, there is no way to take it off the main chart again. The response only goes away as a side effect of switching the sample rate, and the mask never goes away short of restarting the program. Anyone who wants to compare the equalizer alone, or try the EQ against a different mask, is stuck with extra curves. Right-clicking the response and mask load buttons should offer to drop what each one loaded and redraw the charts without it. The choice should be greyed out while there is nothing loaded.

The form keeps the loaded signal response in `Response` and the mask in `Upper`, `Lower`, `Upper_freq` and `Lower_freq`, with their point counts in `Upper_length` and `Lower_length`. The field comments describe the lifecycle. `Response` is null before `LoadResponse` and after a rate change, and a null response drops two chart columns. The mask fields are null before `LoadMask`. `LoadResponse` and `LoadMask` only ever set these fields, and both end in `DrawCharts`. Nothing puts the mask fields back to null. The only thing that clears `Response` is a successful rate switch. The gap is plain: loading is one-way.

Each load already has its own button, `Command6` for the response and `Command8` for the mask, and each is wired in the constructor to open its dialog. The most natural place to offer "take it away" is a right-click on the same button. That keeps the feature beside the action it undoes, and it needs no new control in the layout. A `ContextMenuStrip` per button with a single item does this with nothing beyond Windows Forms, which the file already uses. I assign the menus to `Command6.ContextMenuStrip` and `Command8.ContextMenuStrip` rather than to the chart. The charts are ActiveX hosts, and they probably handle right-clicks themselves, so a menu there might never show.

I considered other routes. Cancelling the load dialog could mean "clear", but cancel universally means "leave things as they are", and today a cancelled dialog does nothing. Changing that would surprise users and alter the constructor's handlers. A separate clear button would need a place in the designer layout, which this half of the form does not own. Reusing the rate switch is already the accidental way to drop a response, and it also redesigns the filter, which clearing should not do.

The work itself goes into two internal methods, `ClearResponse` and `ClearMask`, placed after the loaders they mirror. They are internal like the loaders, so tests can call them directly, just as they call `LoadResponse` and `LoadMask` today. `ClearResponse` sets `Response` to null and calls `DrawCharts`. `ClearMask` resets all six mask fields together, the four arrays to null and both lengths to 0, then redraws. This mirrors the comment in `LoadMask` that all six fields change together and always come from the same file. Neither method touches the filter fields, so no redesign runs and `Habs` and `h` stay as they are.

For the greying, I set each item's `Enabled` in the menu's `Opening` event from the current state: `Response != null` for the response menu and `Upper != null` for the mask menu. That way the state is computed only when the menu is about to show. I don't have to keep it in sync from every loader, from `ClearResponse`/`ClearMask`, and from the rate-switch handler, which also nulls `Response`. Checking `Upper` alone for the mask matches how the chart code probably decides whether to draw limit columns. `DrawCharts` ties the mask columns to `Upper` being non-null, and `ClearMask` nulls them all at once anyway.

The menus are created in field initializers, so they are never null, even in `Dispose`. They belong to no container. `components` may or may not be created by the designer, and the `ContextMenuStrip(IContainer)` constructor rejects null. So `Dispose` has to release them explicitly. I restructure its `if (Disposing && components != null)` into an outer `if (Disposing)` block. Inside it, `components` is still disposed only when non-null, and then both menus are disposed. The existing call to `Dispose` on the form keeps working.

Here are two example sequences. Under the present code, suppose a user loads a 16000 Hz response and then a mask while `Config` is 1. Following the field comments, `MSChart1` then carries the EQ column plus two for the response and two for the mask, five in all, and it stays at five until the rate is switched. The rate switch still keeps the mask, so the count only drops to three. With the change, choosing "Clear response" on `Command6` leaves three columns: EQ plus the two mask limits. Choosing "Clear mask" on `Command8` afterwards leaves one, and `MSChart3` and `MSChart2` receive the same EQ and taps as before. In the other order, a mask alone shows three columns, and `ClearMask` brings it back to the single EQ column.

There are a few edge cases. Clearing when nothing is loaded is harmless: the fields are already null and `DrawCharts` just rebuilds the same arrays. Through the menu it cannot happen, because the item is greyed. The mask offset in `Text11` is untouched, so a later mask picks it up again. Clearing does not roll back anything on failure, because no `Module1` call is involved and nothing can fail. The rate-switch path that sets `Response = null` stays as it is.

I update the two field comments so they stay true. `Response` is now also null after `ClearResponse`, and the mask fields after `ClearMask`. I add a short comment on the new menu field and on the constructor wiring, in the file's habit of explaining each handler's effect.

A test should load a mask and check that `MSChart1` has three columns, then call `ClearMask` and expect one. It should also load both a response and a mask, check for five columns, call `ClearResponse`, and expect three with the mask values unchanged. The chart data in `MSChart2` should be identical before and after either clear, showing that no redesign happened. A check that `Command6.ContextMenuStrip` is set would pin the wiring. Disposing the form at the end of each test covers the new `Dispose` branch.

@@ -242,16 +242,21 @@
         /// </summary>
         private int Config = 1;
         /// <summary>
-        /// N dB values of a loaded signal's response, or null before LoadResponse and after a rate
-        /// change; null drops two chart columns.
+        /// N dB values of a loaded signal's response, or null before LoadResponse, after a rate
+        /// change and after ClearResponse; null drops two chart columns.
         /// </summary>
         private float[] Response;
         /// <summary>
-        /// Mask points: limit values in dB and their frequencies, null before LoadMask; only the
-        /// first Upper_length and Lower_length entries count.
+        /// Mask points: limit values in dB and their frequencies, null before LoadMask and after
+        /// ClearMask; only the first Upper_length and Lower_length entries count.
         /// </summary>
         private float[] Upper, Lower, Upper_freq, Lower_freq;
         private int Upper_length, Lower_length;
+        /// <summary>
+        /// Right-click menus of the response and mask load buttons, each with one item that drops
+        /// what its button loaded; the item is greyed while there is nothing to drop.
+        /// </summary>
+        private readonly ContextMenuStrip ResponseMenu = new ContextMenuStrip(), MaskMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for its message loop, the common dialogs
@@ -297,12 +302,26 @@
             Button6.Click += (sender, e) => { if (CommonDialog4Save.ShowDialog() == DialogResult.OK) SaveCoef(CommonDialog4Save.FileName); };
             Command6.Click += (sender, e) => { if (CommonDialog3Open.ShowDialog() == DialogResult.OK) LoadResponse(CommonDialog3Open.FileName); };
             Command8.Click += (sender, e) => { if (CommonDialog5Open.ShowDialog() == DialogResult.OK) LoadMask(CommonDialog5Open.FileName); };
+            // Right-clicking a load button offers to drop what it loaded, so the charts can go back
+            // to fewer columns without a restart; the item is enabled only while there is data.
+            ResponseMenu.Items.Add("Clear response", null, (sender, e) => ClearResponse());
+            ResponseMenu.Opening += (sender, e) => ResponseMenu.Items[0].Enabled = Response != null;
+            Command6.ContextMenuStrip = ResponseMenu;
+            MaskMenu.Items.Add("Clear mask", null, (sender, e) => ClearMask());
+            MaskMenu.Opening += (sender, e) => MaskMenu.Items[0].Enabled = Upper != null;
+            Command8.ContextMenuStrip = MaskMenu;
         }
 
         protected override void Dispose(bool Disposing)
         {
-            if (Disposing && components != null)
-                components.Dispose();
+            if (Disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                // The menus belong to no container, so they are released here.
+                ResponseMenu.Dispose();
+                MaskMenu.Dispose();
+            }
             base.Dispose(Disposing);
         }
 
@@ -637,6 +656,14 @@
             DrawCharts();
         }
 
+        /// <summary>Drops the loaded response, so MSChart1 shows the EQ alone again, or with the mask.</summary>
+        internal void ClearResponse()
+        {
+            // Only the chart changes; the filter is not redesigned, and the mask stays.
+            Response = null;
+            DrawCharts();
+        }
+
         internal void LoadMask(string filename)
         {
             float[] NewUpper = new float[N], NewLower = new float[N], NewUpper_freq = new float[N], NewLower_freq = new float[N];
@@ -655,5 +682,15 @@
             Lower_length = NewLower_length;
             DrawCharts();
         }
+
+        /// <summary>Drops the loaded mask, so the two limit columns leave MSChart1.</summary>
+        internal void ClearMask()
+        {
+            // All six fields are reset together, as LoadMask sets them; the offset in Text11 is
+            // kept for the next mask.
+            Upper = Lower = Upper_freq = Lower_freq = null;
+            Upper_length = Lower_length = 0;
+            DrawCharts();
+        }
     }
 }
